The KAS event identifier on this form can only be copied by hand: the user has to click into the box, select the whole value and use the keyboard. It is easy to miss a character or pick up a stray space, and a wrong identifier is useless wherever it is pasted. Please let the user copy the identifier to the clipboard with one click beside the field, without surrounding white space. The action should be unavailable while there is nothing to copy, and the user should see whether it worked. Form size and Tab order for data entry must stay as they are.

KASEventIDDbcTextBox is a plain bound text box at (327, 80) with a size of 266 by 20, and nothing beside it acts on its content. The only way to get the identifier out is the usual text selection. That is fine for a free-text field, but an identifier is normally carried somewhere else as a whole, so a partial selection or a trailing space spoils it. The need is a direct way to take the complete value.

I put a small button, KASEventIDCopyButton, at the right end of the same row. The box runs from x = 327 to 327 + 266 = 593, so there is no room after it unless the form grows, and the form must keep its size. I therefore narrow the box to 210, which ends it at 537, and place a button 50 wide at 543. The button ends at 593, exactly where the box ends now, so the right edge of the row does not move.

The cost is that a long identifier may no longer fit in the visible part of the box and has to scroll. I accept that, because the button copies the full text whatever part of it is visible. A wider caption such as the full verb would take noticeably more from the box, so the caption is the short "Копия" and the hover hint carries the complete phrase.

There are two possible sources for the value: the bound record or the text in the box. I read the text in the box. It is what the user sees at the moment of the click, including something typed a second ago that may not have reached the record yet. It also means the feature needs nothing from the record class, and Text and TextChanged are ordinary members of a WinForms control.

Both the copying and the availability check go through one private property, KASEventIDText, which returns the trimmed text. Keeping this in one place matters because the two must agree. If the button were enabled for text that trims to nothing, the click would pass an empty string to Clipboard.SetText, and that method throws ArgumentNullException for an empty string.

Take a box that holds "  12-345 ". Today, selecting everything and copying puts all nine characters on the clipboard, spaces included. With the button, KASEventIDText is "12-345", so six characters reach the clipboard and the box itself keeps its text. Now take a box that holds three spaces. Today they can be copied like any other text, while with the new code the trimmed length is 0 and the button is disabled.

The button starts disabled in InitializeComponent, which matches an empty box. From then on the TextChanged handler sets Enabled from the trimmed length. The handler is attached while the form is being built, before CustomInitControls connects the box to its data, so a value loaded later should raise TextChanged and enable the button. This relies on DbcTextBox raising the standard event when the binding fills it. It probably does, but I would check it once by opening a record that already has an identifier.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program holds it. An unhandled exception from a convenience button would be out of proportion, so the click handler catches that one type and tells the user that the clipboard is busy and the attempt can be repeated. I catch nothing broader, because any other exception would point to a mistake in this code and should not be hidden behind a friendly message.

For the outcome I use a tooltip shown for two seconds under the identifier box, not a message box. A modal dialog after each successful copy would cost the user more than the manual selection did. The same ToolTip object also holds the hover hint of the button. I show the outcome against the text box and not against the button on purpose: calling Show for a control that also has a hint set through SetToolTip can replace that hint, and the text box has no hint from this ToolTip to lose.

The button has TabStop set to false. The identifier box has TabIndex 5, and giving the button a place right after it would mean renumbering the fields that follow. More importantly, it would add a stop to the path of someone filling in the form from the keyboard. Such a user can still select and copy inside the box as before, so leaving the button out of the Tab order takes nothing away.

The button is not given a data path and is not passed to Connect, since it edits no field of the record. I say so in the header comment, because that comment describes how the controls are bound and a reader could otherwise take the omission for a mistake. The ToolTip is created with the form's components container, which I create just before it, so the form's Dispose should release it; that is worth a quick check too. CDADocumentClientModule creates the form with a parameterless constructor, and that call keeps working as it does now.

A test should pin down the enabled state and the copied value. With an empty box and with a box of spaces only, the button is disabled. After the text becomes "  12-345 " the button is enabled, a click leaves "12-345" on the clipboard, and the box still shows its original text. Clearing the box disables the button again. The busy-clipboard case is harder to automate, so I would check it by hand: hold the clipboard open from another process, click, and expect the busy message with the form still usable. Pressing Tab from the identifier box should skip the button.

@@ -3,7 +3,8 @@
  * each input control is bound to one field of that record. InitializeComponent builds and places
  * the controls, and the CustomInitControls override then gives each control its data path and
  * registers it through Connect. Three date-time fields are each edited by a pair of controls bound
- * to the same path: one box for the date and one for the time.
+ * to the same path: one box for the date and one for the time. A button next to the KASEventID box
+ * copies the identifier to the clipboard; it edits no field, so it is not passed to Connect.
  */
 using PriteTra.TypeLib;
 using System.Windows.Forms;
@@ -57,6 +58,20 @@
         private PriteTra.UI.VCLibDateBox PrimaryNotificationVcLibTimeBox;
         private PriteTra.UI.VCLibDateBox MedicalCareVcLibTimeBox;
         private System.Windows.Forms.GroupBox groupBox1;
+        /// <summary>
+        /// Copies the text of KASEventIDDbcTextBox to the clipboard. It is enabled only while that
+        /// text holds something other than white space.
+        /// </summary>
+        private System.Windows.Forms.Button KASEventIDCopyButton;
+        /// <summary>
+        /// Holds the hover hint of the copy button and shows the outcome of copying.
+        /// </summary>
+        private System.Windows.Forms.ToolTip KASEventIDToolTip;
+
+        /// <summary>
+        /// How long the outcome of copying stays on screen, in milliseconds.
+        /// </summary>
+        private const int CopyMessageDuration = 2000;
 
         /// <summary>
         /// Casts the base class's DataObjectAtPath; if the current object is some other type, the
@@ -111,6 +126,40 @@
         }
 
         /// <summary>
+        /// The identifier as shown in the box, without surrounding white space. Both the copying and
+        /// the state of the copy button rely on this value.
+        /// </summary>
+        private string KASEventIDText
+        {
+            get { return KASEventIDDbcTextBox.Text.Trim(); }
+        }
+
+        private void KASEventIDDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            KASEventIDCopyButton.Enabled = KASEventIDText.Length > 0;
+        }
+
+        /// <summary>
+        /// The outcome is shown under the text box and not under the button, because showing it for
+        /// the button could replace the button's own hover hint.
+        /// </summary>
+        private void KASEventIDCopyButton_Click(object sender, System.EventArgs e)
+        {
+            string message;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(KASEventIDText);
+                message = "Идентификатор скопирован";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                message = "Буфер обмена занят, повторите попытку";
+            }
+            KASEventIDToolTip.Show(message, KASEventIDDbcTextBox, 0, KASEventIDDbcTextBox.Height, CopyMessageDuration);
+        }
+
+        /// <summary>
         /// When disposing is false, only the base class cleanup runs.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -155,6 +204,9 @@
             this.PrimaryNotificationVcLibTimeBox = new PriteTra.UI.VCLibDateBox();
             this.MedicalCareVcLibTimeBox = new PriteTra.UI.VCLibDateBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.KASEventIDToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.KASEventIDCopyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -300,8 +352,22 @@
             // 
             this.KASEventIDDbcTextBox.Location = new System.Drawing.Point(327, 80);
             this.KASEventIDDbcTextBox.Name = "KASEventIDDbcTextBox";
-            this.KASEventIDDbcTextBox.Size = new System.Drawing.Size(266, 20);
+            this.KASEventIDDbcTextBox.Size = new System.Drawing.Size(210, 20);
             this.KASEventIDDbcTextBox.TabIndex = 5;
+            this.KASEventIDDbcTextBox.TextChanged += new System.EventHandler(this.KASEventIDDbcTextBox_TextChanged);
+            // 
+            // KASEventIDCopyButton
+            // 
+            this.KASEventIDCopyButton.Enabled = false;
+            this.KASEventIDCopyButton.Location = new System.Drawing.Point(543, 80);
+            this.KASEventIDCopyButton.Name = "KASEventIDCopyButton";
+            this.KASEventIDCopyButton.Size = new System.Drawing.Size(50, 20);
+            this.KASEventIDCopyButton.TabIndex = 13;
+            this.KASEventIDCopyButton.TabStop = false;
+            this.KASEventIDCopyButton.Text = "Копия";
+            this.KASEventIDToolTip.SetToolTip(this.KASEventIDCopyButton, "Копировать идентификатор в буфер обмена");
+            this.KASEventIDCopyButton.UseVisualStyleBackColor = true;
+            this.KASEventIDCopyButton.Click += new System.EventHandler(this.KASEventIDCopyButton_Click);
             // 
             // EhrRusC42001VCLibLinkBox
             // 
@@ -429,6 +495,7 @@
             this.Controls.Add(this.LpuMainVCLibLinkBox);
             this.Controls.Add(this.KASEventIDLabel);
             this.Controls.Add(this.KASEventIDDbcTextBox);
+            this.Controls.Add(this.KASEventIDCopyButton);
             this.Controls.Add(this.EhrRusC42001Label);
             this.Controls.Add(this.EhrRusC42001VCLibLinkBox);
             this.Controls.Add(this.MedicalCareDateTimeLabel);
